The buy/sell bar chart shows no numbers, so a viewer can only guess at the totals and at how the four segments split each side. Its segment heights are also unreliable. Each segment is truncated on its own and forced up to at least one pixel, so a stack rarely reaches the height its total deserves. When both totals are zero, the chart draws meaningless slivers.

The chart should print each bar's total above it and each segment's share inside the segment wherever the text fits. Stacked heights should match the proportions exactly, and an item with nothing on either side should draw no bars.

Today DrawGragh sums the four buy counts into totalbuy and the four sell counts into totalsell. It then works out two scale factors, iratiob and iratios, so that the larger side fills its slot and the smaller side is shrunk by smaller/larger. After that it repeats one block eight times. Each block computes a segment height as (int)(slot.Height * count / total), raises it to at least 1 with Math.Max, multiplies by the scale factor, casts to int again, and stacks the segment on a running vy. Nothing is ever written on the bars. The only text in the control is the two captions under the bars and the fixed hover notice.

The repeated per-segment rounding is what makes the heights drift. Each segment is truncated on its own, so the errors add up instead of cancelling. The minimum of one pixel then adds height that has nothing to do with the data. Take a 200-pixel slot and buy counts Bxds 100, Bzds 100, Bdds 100, Btdds 0. The four heights come out as 66, 66, 66 and 1, for 199 pixels: two short from truncation, plus a pixel for a count that is zero. On the scaled side the same thing happens twice, since the product is truncated again after multiplying by something like 0.33. A stack can therefore end several pixels away from where its total places it, and a bar can show a visible segment for a count of zero.

The all-zero case is worse. If both totals are zero, neither branch of the comparison runs, so both factors stay 1 and every height is (int)(height * 0 / 0), the int cast of NaN. C# leaves that value unspecified in an unchecked context. On common runtimes it becomes a large negative number, which Math.Max then lifts to 1. The result is eight one-pixel slivers standing for an item that has no flow at all. When only one side is zero, its factor is 0 and its segments collapse to nothing, which happens to be right.

Printing numbers on this chart only makes sense if the geometry is trustworthy. A label reading 33% on a segment that is visibly a different fraction of its bar would be worse than no label. So I treat exact heights and labels as one piece of work: the bars should be readable, and their pixel heights should agree with what is printed on them.

I compute the bar height once per side. The larger total gets the full slot height, and the other gets Math.Round(slot.Height * total / larger). With a 200-pixel slot, buy 300 and sell 100 give bars of 200 and 67 pixels. The old code reached roughly the same figure by accident of summing, not by design. If the larger of the two totals is not positive, DrawGragh returns before drawing anything, which replaces the undefined NaN behaviour with an empty chart. The captions and the hover notice still draw, since OnPaint calls them separately.

Inside a bar, segment edges come from running sums rather than from each count alone. A new DrawStack walks the values from bottom to top. It adds each value to a running total, rounds barheight * running / total to get that segment's top edge, and draws the gap between the previous edge and the new one. Because the last running sum equals the total, the final edge is exactly barheight, so the segments always fill the bar with no drift. For the 100, 100, 100, 0 example the edges fall at 67, 133, 200 and 200, giving heights of 67, 66, 67 and 0. That adds to exactly 200, and the zero count gets no segment. For the 67-pixel sell bar with equal quarters, the edges fall at 17, 34, 50 and 67, with no double truncation.

The minimum of one pixel goes away on purpose. It used to make a zero count visible, but once every segment can carry a printed share, a sliver of colour for nothing is misleading. A tiny non-zero count can still round to zero pixels, and that is acceptable because the total above the bar still includes it. To keep the running sum and the total identical, Sum adds the values in the same bottom-to-top order that DrawStack uses, so the last edge rounds to barheight exactly and not to one pixel off.

The eight copied blocks suggest a smaller alternative: keep them and add a DrawString after each DrawVertPipe. That would give eight more near-identical lines, and the per-segment truncation would stay. I would rather turn the eight blocks into data. The counts go into two float arrays ordered Bxds, Bzds, Bdds, Btdds and Sxds, Szds, Sdds, Stdds. The gradient pairs move into two static tables whose colours are exactly the ones now written inline, so the stacking order and the look of each segment stay the same. The arrays are float because the old code already assigned sums of these fields to float, so the fields convert to float implicitly.

Labels use infofont, the 9-point font the control already creates and disposes. The total goes above each bar in white, formatted with thousands separators, and it is drawn even when that side is zero, as long as the other side is not, so "0" appears rather than an empty gap. Each segment's share of its own bar goes in the middle of the segment, formatted as a whole percent. It is drawn only if the measured text fits both the segment height and the bar width; otherwise it is left out so it never spills onto a neighbour. The slot is only Width/8 wide, 25 pixels in a 200-wide control, so that width check will matter for short or narrow segments.

The total above the taller bar needs room. The slots currently start 10 pixels down, and a 9-point label there would be clipped at the top of the control. I move both slots to Y 25 and make them 55 pixels shorter than the control. Their bottom edge stays at Height - 30, so DrawBottem's captions, drawn at Bottom + 5, stay exactly where they are. The ResetRect comment needs updating to the new offsets, and the file header gains a sentence about the labels. The hover box is not involved: inforect is still centered, and OnPaint still draws it last, so it covers the bars and the new labels alike.

Some behaviour changes visibly. An all-zero item now shows no bars and no totals, only the captions. Zero counts no longer get a one-pixel segment. Heights can differ by a pixel or two from before, now matching the data. Item, the constructor, the Size-based setup and the public drawing helpers keep their signatures, so the sample program's usage and the tests that build a ZXGragh with an item still compile unchanged.

One input needs care: a negative count. The counts are presumably never negative. If one were, the running edge would move down, its height would be negative and it would be skipped, and the next segment would start from the lower edge. The result is odd but does not crash, which is no worse than today.

A test should check four things. First, for any item with a positive total, the segment heights on each side add up to that side's bar height. Second, the taller bar equals its slot height. Third, an item with every count zero draws nothing inside the slots. Fourth, the existing side-swapping case, where buy and sell counts are exchanged, produces mirrored bar heights and the same totals on swapped sides. Rendering to a bitmap and sampling the column at the bar centre would pin the first three down without exposing internals.

@@ -5,6 +5,9 @@
  * the smaller total is shrunk in proportion so the two bar heights can be compared. Resizing
  * recomputes the bar rectangles in ResetRect, and as in PieGragh, hovering shows a translucent
  * notice box over the bars.
+ * Each bar carries its total above it and, where the text fits, each segment's share of the bar
+ * inside the segment. Segment edges are rounded from running sums, so a bar's segments always
+ * add up to exactly the bar's height. An item with nothing on either side draws no bars.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +31,24 @@
     /// </summary>
     System.Drawing.Rectangle brect = new Rectangle(), srect = new Rectangle(), inforect = new Rectangle();
     Font infofont=null;
+    /// <summary>
+    /// Gradient colors of the four buy segments, bottom to top: Bxds, Bzds, Bdds, Btdds.
+    /// </summary>
+    static readonly Color[][] buycolors = new Color[][] {
+        new Color[] { Color.FromArgb(40, 0, 0), Color.FromArgb(170, 21, 1) },
+        new Color[] { Color.FromArgb(74, 0, 1), Color.FromArgb(135, 29, 0) },
+        new Color[] { Color.FromArgb(132, 12, 0), Color.FromArgb(239, 30, 0) },
+        new Color[] { Color.FromArgb(156, 0, 0), Color.FromArgb(255, 100, 78) }
+    };
+    /// <summary>
+    /// Gradient colors of the four sell segments, bottom to top: Sxds, Szds, Sdds, Stdds.
+    /// </summary>
+    static readonly Color[][] sellcolors = new Color[][] {
+        new Color[] { Color.FromArgb(0, 58, 62), Color.FromArgb(0, 123, 125) },
+        new Color[] { Color.FromArgb(0, 72, 84), Color.FromArgb(0, 176, 176) },
+        new Color[] { Color.FromArgb(0, 105, 124), Color.FromArgb(0, 215, 218) },
+        new Color[] { Color.FromArgb(60, 99, 106), Color.FromArgb(9, 248, 251) }
+    };
 	private System.ComponentModel.IContainer components = null;
 
     public ZXGragh()
@@ -75,75 +96,71 @@
     {
         if (item==null)
             return;
-        // Both scale factors start at 1, which also covers equal totals.
-        float totalbuy = 0, totalsell = 0, iratiob = 1, iratios = 1;
-        totalbuy = item.Btdds + item.Bdds + item.Bzds + item.Bxds;
-        totalsell = item.Stdds + item.Sdds + item.Szds + item.Sxds;
-        // Only the side with the smaller total is scaled, by smaller/larger. For example, buy 300
-        // and sell 100 give iratiob 1 and iratios 0.33.
-        if (totalbuy > totalsell)
+        // Values run bottom to top, in the order the segments are stacked.
+        float[] buys = new float[] { item.Bxds, item.Bzds, item.Bdds, item.Btdds };
+        float[] sells = new float[] { item.Sxds, item.Szds, item.Sdds, item.Stdds };
+        float totalbuy = Sum(buys), totalsell = Sum(sells);
+        // The larger side fills its whole slot and the other is scaled by smaller/larger. For
+        // example, with slots 200 high, buy 300 and sell 100 give bars of 200 and 67 pixels.
+        float larger = Math.Max(totalbuy, totalsell);
+        if (larger <= 0)
+            return;
+        int bheight = (int)Math.Round(brect.Height * totalbuy / larger);
+        int sheight = (int)Math.Round(srect.Height * totalsell / larger);
+        DrawStack(g, brect, bheight, buys, totalbuy, buycolors);
+        DrawStack(g, srect, sheight, sells, totalsell, sellcolors);
+
+    }
+    /// <summary>
+    /// Draws one bar of barheight pixels from the bottom of slot upward, with its total printed
+    /// just above it. Segment edges are rounded from running sums rather than per segment, so the
+    /// segments always add up to exactly barheight pixels and a zero value gets no segment. With
+    /// barheight 200 and values 100, 100, 100, 0 the edges fall at 67, 133, 200 and 200.
+    /// </summary>
+    void DrawStack(Graphics g, Rectangle slot, int barheight, float[] values, float total, Color[][] colors)
+    {
+        string text = total.ToString("#,0");
+        SizeF s = g.MeasureString(text, infofont);
+        g.DrawString(text, infofont, Brushes.White, slot.X + (slot.Width - s.Width) / 2, slot.Bottom - barheight - s.Height - 2);
+        if (total <= 0 || barheight <= 0)
+            return;
+        float running = 0;
+        int bottom = 0;
+        for (int i = 0; i < values.Length; i++)
         {
-            iratiob = 1;
-            iratios = totalsell / totalbuy;
+            running += values[i];
+            int top = (int)Math.Round(barheight * running / total);
+            int height = top - bottom;
+            if (height > 0)
+            {
+                DrawVertPipe(g, slot.X, slot.Bottom - bottom, slot.Width, height, colors[i][0], colors[i][1]);
+                DrawShare(g, slot, bottom, height, values[i] / total);
+            }
+            bottom = top;
         }
-        else if (totalbuy < totalsell)
-        {
-            iratios = 1;
-            iratiob = totalbuy / totalsell;
-        }
-        // vy tracks how high the stack already reaches, so each following segment is drawn with
-        // its bottom at brect.Bottom - vy.
-        int vy = 0;
-        int height = 0;
-        // With brect.Height 200, Bxds 60 and totalbuy 300, this gives 40 pixels before scaling.
-        vy = (int)(brect.Height * item.Bxds / totalbuy); 
-        // Each segment gets at least 1 pixel before scaling, so a zero count still shows on the
-        // larger side. On the scaled side the int cast can drop it to 0, as 1 times 0.33 does, and
-        // the test below then skips drawing it.
-        vy =(int) (Math.Max(1, vy)*iratiob);
-        if (vy>0)
-            DrawVertPipe(g, brect.X, brect.Bottom, brect.Width, vy,Color.FromArgb(40,0,0), Color.FromArgb(170,21, 1));
-        height = (int)(brect.Height * item.Bzds / totalbuy); 
-        height = (int)(Math.Max(1, height)*iratiob);
-        if (height > 0)
-            DrawVertPipe(g, brect.X, brect.Bottom - vy, brect.Width, height, Color.FromArgb(74, 0, 1), Color.FromArgb(135, 29, 0));
-        vy += height;
-
-        height = (int)(brect.Height * item.Bdds / totalbuy); 
-        height = (int)(Math.Max(1, height)*iratiob);
-        if (height>0)
-            DrawVertPipe(g, brect.X, brect.Bottom - vy, brect.Width, height,Color.FromArgb(132, 12, 0),Color.FromArgb(239, 30, 0));
-        vy += height;
-
-        height = (int)(brect.Height * item.Btdds / totalbuy); 
-        height = (int)(Math.Max(1, height)*iratiob);
-        if (height > 0)
-            DrawVertPipe(g, brect.X, brect.Bottom - vy, brect.Width, height, Color.FromArgb(156, 0, 0), Color.FromArgb(255, 100, 78));
-        vy += height;
-
-        // The sell stack restarts from srect.Bottom with its own running height.
-        vy = (int)(srect.Height * item.Sxds / totalsell); 
-        vy = (int)(Math.Max(1, vy)*iratios);
-        if (vy > 0)
-            DrawVertPipe(g, srect.X, srect.Bottom, srect.Width, vy, Color.FromArgb(0, 58, 62), Color.FromArgb(0, 123, 125));
-
-        height = (int)(srect.Height * item.Szds / totalsell); 
-        height = (int)(Math.Max(1, height)*iratios);
-        if (height > 0)
-            DrawVertPipe(g, srect.X, srect.Bottom - vy, srect.Width, height, Color.FromArgb(0, 72, 84), Color.FromArgb(0, 176, 176));
-        vy += height;
-
-        height = (int)(srect.Height * item.Sdds / totalsell); 
-        height = (int)(Math.Max(1, height)*iratios);
-        if (height>0)
-            DrawVertPipe(g, srect.X, srect.Bottom-vy, srect.Width, height,Color.FromArgb(0, 105, 124), Color.FromArgb(0, 215, 218));
-        vy += height;
-
-        height = (int)(srect.Height * item.Stdds / totalsell); 
-        height = (int)(Math.Max(1, height)*iratios);
-        if (height > 0)
-            DrawVertPipe(g, srect.X, srect.Bottom - vy, srect.Width, height, Color.FromArgb(60, 99, 106), Color.FromArgb(9, 248, 251));
-
+    }
+    /// <summary>
+    /// Prints a segment's share of its bar as a whole percent, centered in the segment, but only
+    /// when the text fits inside the segment's height and the bar's width.
+    /// </summary>
+    void DrawShare(Graphics g, Rectangle slot, int bottom, int height, float share)
+    {
+        string text = share.ToString("0%");
+        SizeF s = g.MeasureString(text, infofont);
+        if (s.Height > height || s.Width > slot.Width)
+            return;
+        g.DrawString(text, infofont, Brushes.White, slot.X + (slot.Width - s.Width) / 2, slot.Bottom - bottom - (height + s.Height) / 2);
+    }
+    /// <summary>
+    /// Adds the values in array order, the same order DrawStack accumulates them, so the last
+    /// running sum there equals this total exactly.
+    /// </summary>
+    static float Sum(float[] values)
+    {
+        float total = 0;
+        for (int i = 0; i < values.Length; i++)
+            total += values[i];
+        return total;
     }
     /// <summary>
     /// Both captions are centered using the width measured for the buy caption and placed 5 pixels
@@ -178,17 +195,17 @@
     void ResetRect()
     {
         // Each bar is one eighth of the width, placed at 2/8 and 5/8 so the two sit symmetrically
-        // about the center. Both start 10 pixels down and are 40 pixels shorter than the control,
-        // leaving 30 pixels under them for captions. For width 320, brect spans x 80 to 120 and
-        // srect 200 to 240.
+        // about the center. Both start 25 pixels down, leaving room for the total printed above
+        // the taller bar, and are 55 pixels shorter than the control, leaving 30 pixels under them
+        // for captions. For width 320, brect spans x 80 to 120 and srect 200 to 240.
         brect.X = Width / 4;
-        brect.Y = 10;
-        brect.Height = Height - 40;
+        brect.Y = 25;
+        brect.Height = Height - 55;
         brect.Width = Width / 8;
 
         srect.X = 5 * Width / 8;
-        srect.Y = 10;
-        srect.Height = Height - 40;
+        srect.Y = 25;
+        srect.Height = Height - 55;
         srect.Width = Width / 8;
 
         int w = 200;
